The single-page XY property dialog always captions its two axis tabs "X轴" and "Y轴". Charts that open it, such as the stacked and multi-chart views, often give one axis a concrete meaning, like a value axis against a depth axis. Users then see generic tab names that do not say what each axis holds. The only way to rename the tabs today is to switch to the multi-axis dialog and build name and flag lists just to get two captions. Callers should be able to give the X and Y tabs their own captions. Omitting them must keep the current names. A clash between captions should be reported clearly instead of surfacing later as a dictionary error.

XYChartForm builds exactly two axis pages, m_ucXAxis and m_ucYAxis, plus the title-and-legend page m_ucOther. OnInitTabPageList registers them under hard-coded keys: "X轴", "Y轴" and "标题和图例". The dictionary key is the tab caption, so every chart that uses this dialog shows the same two generic labels. That holds whether the axes are numeric or text, and whatever they measure.

The sibling XYChartFormEx already takes caller-supplied captions through name lists. It also ties page creation to parallel bool lists and numbers pages by position. Using it only to rename two tabs is heavy. The gap is in XYChartForm itself. It has no way to caption its tabs, although its callers know exactly what each axis means. For example, one caller passes unit.IsXAxisValue and !unit.IsXAxisValue to pick which axis is numeric.

I want two optional caption parameters on both bound constructors, xAxisName and yAxisName, defaulting to null. I also want a public method that sets the same two captions after construction. The form keeps the resolved captions in two private fields, initialised to "X轴" and "Y轴", and OnInitTabPageList uses those fields in place of the literals. Appending optional parameters at the end of the signatures keeps every existing call compiling with the same meaning. That covers the four-argument calls and the default-argument forms. Subclasses that chain to these constructors are also unaffected. Subclasses that use the parameterless constructor keep the default captions and can call the setter if they want something else.

I prefer a method to making the fields protected or exposing properties. The captions need one rule applied in one place: a null or whitespace caption falls back to the default, and clashes are rejected. Both constructors call the method first, before any page is built, and subclasses or callers get the same rule. string.IsNullOrWhiteSpace is in System, which the file already imports, so nothing new is needed.

Clashes matter because pageList.Add throws an ArgumentException on a duplicate key. Today the captions are constant and cannot clash. Once callers choose them, a caller could pass the same caption twice, or "标题和图例" for an axis. That would fail only when the form builds its tabs, probably well after construction, with a generic duplicate-key message. I check these two cases in the setter and throw an ArgumentException that names the offending captions, at the point where the bad values come in. Subclasses such as CnRatioForm override OnInitTabPageList, call the base and probably add pages of their own. I cannot check against their keys here, so the check covers only the three captions this class owns. The comment in OnInitTabPageList about Add throwing on an existing key stays true, and I keep it.

I considered validating lazily inside OnInitTabPageList and substituting defaults on a clash. Silently renaming a tab the caller asked for would hide a mistake, so I reject clashes outright. I also considered trimming captions. A caption with surrounding spaces is unusual but legal as a dictionary key, so I store non-blank captions unchanged. I apply the whitespace fallback only to strings that are entirely blank.

On timing: the fields are read only when OnInitTabPageList runs. The base form probably calls that when it builds its tab control. A call to the setter after construction therefore takes effect as long as it comes before the tabs are built. I state that in the method's comment without promising more. The setter does not touch m_ucXAxis, m_ucYAxis or the bound unit, so calling it never rebinds data.

Examples. Under the present lines, new XYChartForm(unit, true, false, false) produces tabs "X轴", "Y轴", "标题和图例". Under the new lines that call is unchanged, because both captions default to null and resolve to "X轴" and "Y轴". The call new XYChartForm(unit, true, false, false, "数值", "深度") produces "数值", "深度", "标题和图例". Passing "  " for the X caption gives "X轴" again. Passing "深度" for both makes the constructor throw an ArgumentException before any axis page exists. Passing "标题和图例" for Y throws too.

The chart-bound constructor gets the same two parameters with the same defaults. Both overloads then stay parallel, and a call that passes a BaseChart with captions resolves to it just as a BaseUnit call resolves to the unit overload. I add param documentation for the new parameters in the file's existing style.

The file header says XYChartForm has one page per direction and that every registered name must be unique. I extend that sentence to say its two axis tabs default to X轴 and Y轴 unless the caller supplies captions. That keeps the overview accurate. DepthV10Form and XYChartFormEx are not touched; their naming already comes from sub-axes or caller lists.

Tests should pin down several things. The existing four-argument construction still yields exactly the keys "X轴", "Y轴", "标题和图例" in that order. Custom captions appear as keys mapped to the right pages. Null and blank captions fall back. Equal captions, or an axis caption equal to "标题和图例", throw ArgumentException from the constructor and from the setter. A setter call after construction changes the keys produced by the next OnInitTabPageList. That last case can probably be reached through a small subclass or the existing form-test helpers.

What callers will notice is only the new optional parameters and the new public setter. The defaults, the page order, the page types and the binding through SetAttachChart all stay as they are.

@@ -4,7 +4,8 @@
  * ModSetBasAxsTxt, set its direction and axis index, then call SetAttachChart. SetAttachChart
  * hands a unit or a bare chart to every page through InitData. OnInitTabPageList registers the
  * pages under display names with Dictionary.Add, so every name must be unique. XYChartForm has one
- * page per direction, DepthV10Form derives its pages from the chart's existing sub-axes, and
+ * page per direction, captioned X轴 and Y轴 unless the caller supplies other captions,
+ * DepthV10Form derives its pages from the chart's existing sub-axes, and
  * XYChartFormEx takes them from caller lists.
  */
 using System;
@@ -44,11 +45,42 @@
         /// </summary>
         private ModSetBasOther m_ucOther = new ModSetBasOther();
         /// <summary>
+        /// Caption of the X axis tab; X轴 unless the caller supplies another one.
+        /// </summary>
+        private string m_xAxisName = "X轴";
+        /// <summary>
+        /// Caption of the Y axis tab; Y轴 unless the caller supplies another one.
+        /// </summary>
+        private string m_yAxisName = "Y轴";
+        /// <summary>
         /// Creates no axis pages; m_ucXAxis and m_ucYAxis stay null here.
         /// </summary>
         public XYChartForm()
             : base()
         { 
+        }
+
+        /// <summary>
+        /// Sets the captions of the X and Y axis tabs. A null or blank caption restores the default
+        /// X轴 or Y轴. The captions are read when the tab pages are built, so a call made after that
+        /// does not rename existing tabs. Bound data and page types are not affected.
+        /// </summary>
+        /// <param name="xAxisName">Caption of the X axis tab</param>
+        /// <param name="yAxisName">Caption of the Y axis tab</param>
+        public void SetAxisTabNames(string xAxisName, string yAxisName)
+        {
+            string xName = string.IsNullOrWhiteSpace(xAxisName) ? "X轴" : xAxisName;
+            string yName = string.IsNullOrWhiteSpace(yAxisName) ? "Y轴" : yAxisName;
+
+            // The captions become dictionary keys next to 标题和图例, so a clash would make Add
+            // throw later; reject it here with the offending captions instead.
+            if (xName == yName)
+                throw new ArgumentException("X and Y axis tab captions must differ: " + xName);
+            if (xName == "标题和图例" || yName == "标题和图例")
+                throw new ArgumentException("Axis tab captions must differ from 标题和图例.");
+
+            m_xAxisName = xName;
+            m_yAxisName = yName;
         }
 
         /// <summary>
@@ -58,9 +90,14 @@
         /// <param name="xAxisIsVal">X轴是否为数字轴，true时为数字轴，false时为文本轴</param>
         /// <param name="yAxisIsVal">Y轴是否为数字轴，true时为数字轴，false时为文本轴</param>
         /// <param name="isAutoRangeShow">是否显示自动区间，true时要显示自动设置区间，计算最小值和最大值的复选框，可进行选择，false时，此复选框不显示</param>
-        public XYChartForm(BaseUnit baseUnits, bool xAxisIsVal = true, bool yAxisIsVal = true, bool isAutoRangeShow = true)
-            : base()
-        {
+        /// <param name="xAxisName">X轴页签名称，为空时使用"X轴"</param>
+        /// <param name="yAxisName">Y轴页签名称，为空时使用"Y轴"</param>
+        public XYChartForm(BaseUnit baseUnits, bool xAxisIsVal = true, bool yAxisIsVal = true, bool isAutoRangeShow = true, string xAxisName = null, string yAxisName = null)
+            : base()
+        {
+            // Captions are resolved first, so a clash throws before any page is built.
+            SetAxisTabNames(xAxisName, yAxisName);
+
             // The first page argument is true for X and false for Y. Index -1 matches the first
             // page DepthV10Form creates, the one before any sub-axis. The auto-range flag is
             // applied only to numeric pages.
@@ -92,8 +129,12 @@
         /// <param name="xAxisIsVal">X轴是否为数字轴，true时为数字轴，false时为文本轴</param>
         /// <param name="yAxisIsVal">Y轴是否为数字轴，true时为数字轴，false时为文本轴</param>
         /// <param name="isAutoRangeShow">是否显示自动区间，true时要显示自动设置区间，计算最小值和最大值的复选框，可进行选择，false时，此复选框不显示</param>
-        public XYChartForm(BaseChart baseChart, bool xAxisIsVal = true, bool yAxisIsVal = true, bool isAutoRangeShow = true)
-        {
+        /// <param name="xAxisName">X轴页签名称，为空时使用"X轴"</param>
+        /// <param name="yAxisName">Y轴页签名称，为空时使用"Y轴"</param>
+        public XYChartForm(BaseChart baseChart, bool xAxisIsVal = true, bool yAxisIsVal = true, bool isAutoRangeShow = true, string xAxisName = null, string yAxisName = null)
+        {
+            SetAxisTabNames(xAxisName, yAxisName);
+
             if (xAxisIsVal)
             {
                 ModSetBasAxsNum xAxisNum = new ModSetBasAxsNum(true, -1);
@@ -156,9 +197,9 @@
         protected override bool OnInitTabPageList(Dictionary<string, IChartPropTabPage> pageList)
         {
             // Keys are the tab captions; Add throws an ArgumentException if pageList already holds
-            // one of them.
-            pageList.Add("X轴", m_ucXAxis);
-            pageList.Add("Y轴", m_ucYAxis);
+            // one of them. The axis captions are X轴 and Y轴 unless SetAxisTabNames chose others.
+            pageList.Add(m_xAxisName, m_ucXAxis);
+            pageList.Add(m_yAxisName, m_ucYAxis);
             pageList.Add("标题和图例", m_ucOther);
             return true;
         }
